Saving a parameter file accepts a raw entry whose data does not have the length its data type promises. The result is a file whose later entries are read from the wrong place. An entry with an unknown data type is refused only after part of the output is written. Both should be refused before any entry is written: wrong or missing raw data with a DocumentException naming the entry, and unknown types with the same exception as today. Reading a file that ends inside an entry should always give a DocumentException saying which entry is cut off, never an EndOfStreamException. The file layout must not change.

The layout of an export entry is simple: a 4-byte header followed by a value whose width depends only on the data type. Since there is no length prefix, that width is the only thing that tells the reader where the next entry begins. The writer therefore has to honour it exactly, and at present it does not check it for raw data.

In WriteExportEntries, the three raw types share one branch that passes entry.ObjectData.Raw straight to the writer. The comment there already admits that an array shorter or longer than 16, 32 or 64 bytes shifts every later entry. The save itself succeeds, so the damage only shows when somebody loads the file, and by then the correct data may be gone.

Take a Raw16 entry at 0x2000:01 that holds only 10 bytes, followed by a UInt16 entry. The present writer emits 4 + 10 bytes and then 4 + 2 bytes, 20 in total. On reading, the first entry takes 4 header bytes and 16 value bytes, so its raw block swallows the 6 bytes of the second entry. The counter stands at 20 and the stream at 276, which is exactly 256 + 20, so the first entry passes as valid with wrong contents. The second entry then has nothing left to read.

With the new check, the same save fails before any entry is written, with the message "Export entry 0x2000:01 (Raw16) holds 10 raw bytes instead of 16." The user still has the data in memory at that moment, and the message points at the object to correct.

The unknown data type has a related problem. The default branch throws ArgumentOutOfRangeException, but its comment says that earlier entries and the header of the bad entry are already in the writer by then. I keep that exception type, because callers may depend on it, and only move the moment at which it is thrown. The default branch stays as well, since it costs nothing and protects against a type that gets a width but no write case.

To do this I check all entries in a separate pass before the write loop. The alternative is to check each entry just before its header goes out, but then a bad fifth entry would still leave four good ones in the output. Serialising into a memory buffer and copying it at the end would also work, yet it holds the data twice and hides a plain rule behind buffering. The separate pass enumerates ExportEntries twice, which is harmless if it is an ordinary list, as it probably is.

The reading side has a similar gap when a file is cut off. Integer values go through methods such as ReadUInt32, which throw EndOfStreamException when the bytes are missing. String and raw values go through ReadBytes, which quietly returns a shorter array, and the comment there leaves the detection to the later position check. So the kind of failure depends on the data type of the entry that happens to be last, and neither failure says which entry it was.

I want one answer for every type, so the reader compares the bytes left in the stream with what it is about to consume: once for the 4 header bytes, and once for the value. For a single String32 entry at 0x2000:01 in a stream that ends 20 bytes into the value, the present code converts those 20 bytes to text, counts 36 bytes, and has a stream at 280 where 292 is expected. The new code throws before the conversion: "Export entry 1 of 1 (0x2000:01, String32) is cut off: 20 of 32 value bytes are left."

If the same entry were a UInt32 with only 2 value bytes present, the present code ends in an EndOfStreamException. The new code gives the same kind of DocumentException as for the string, reporting 2 of 4 bytes. Catching EndOfStreamException around the reads would not be enough, because ReadBytes never throws it. The comparison uses stream.Length, which any stream that supports Position should also support, and the reader already relies on Position.

Both sides now need the width of a type, so I define it once in GetValueWidth. The reader currently spells it out through separate additions to byteCounter in the numeric and raw cases, plus a nested switch for strings. With one lookup, the counter advances by 4 plus the width in a single statement, and the cases only fetch the value. That is also why the braces around the numeric cases can go, since each of them holds one statement.

For an unknown type the lookup returns 0 rather than throwing, because the two sides report that situation differently. The reader's length check then passes trivially and the value switch reaches its default case, which throws the same DocumentException as before. The writer's check treats 0 as the signal for ArgumentOutOfRangeException.

A missing raw array deserves a decision too. Today BinaryWriter.Write throws ArgumentNullException for it, after the header has been written. I count it as 0 bytes, so it gets the same DocumentException as any other wrong length. String values stay as they are: each is converted to a block of 64, 32 or 16 bytes as its type names. Whether that conversion can itself fail for an overlong text still has to be checked, so I only promise the early refusal for unknown types and raw data.

Three concrete parameter file classes derive from this one. Both protected signatures remain the same, so these classes compile unchanged, and valid entries produce the same bytes in the same order. A file that loads today also still loads, because the new reading checks only fire where bytes are actually missing.

Tests should pin down a round trip with one entry of every data type, comparing the written bytes with a fixed expectation. Raw arrays of 0, 15 and 17 bytes for Raw16, and a null array, should each throw DocumentException, placed after a valid entry so that the test can assert an empty output. An unknown type should throw ArgumentOutOfRangeException with the output equally empty. For reading, cutting a stream at every position inside its last entry should always yield DocumentException, including cuts within the 4 header bytes.

@@ -4,8 +4,9 @@
  * overrides define the layout of export entries. Each entry is a 16-bit object index, an 8-bit
  * subindex and an 8-bit data type code, followed by a value of fixed width: 1 to 8 bytes for
  * integers, and 16, 32 or 64 bytes for strings and raw blocks. Reading expects entries to start at
- * stream offset 256 and verifies the position after each entry. Writing emits the same layout in
- * ExportEntries order.
+ * stream offset 256, refuses an entry that is cut off by the end of the stream, and verifies the
+ * position after each entry. Writing checks the data types and raw block lengths of all entries
+ * first, and then emits the same layout in ExportEntries order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,51 @@
         }
 
         /// <summary>
+        /// Gets the fixed number of bytes that the value of an export entry occupies. 
+        /// </summary>
+        /// <param name="dataType">Data type of the entry. </param>
+        /// <returns>the width in bytes, or 0 if the data type is unknown.</returns>
+        private static int GetValueWidth(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.UInt08:
+                case DataType.SInt08:
+                    return 1;
+                case DataType.UInt16:
+                case DataType.SInt16:
+                    return 2;
+                case DataType.UInt32:
+                case DataType.SInt32:
+                    return 4;
+                case DataType.UInt64:
+                case DataType.SInt64:
+                    return 8;
+                case DataType.String16:
+                case DataType.Raw16:
+                    return 16;
+                case DataType.String32:
+                case DataType.Raw32:
+                    return 32;
+                case DataType.String64:
+                case DataType.Raw64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads export entires from a stream. 
         /// </summary>
         /// <param name="stream">Stream to read from.</param>
         /// <param name="reader">Binatry reader to use. </param>
         /// <param name="objectCount">Number of export objects. </param>
         /// <returns>the read export entires.</returns>
+        /// <exception cref="DocumentException">
+        /// An entry has an unknown data type, is cut off by the end of the stream, or does not
+        /// end at the expected position. 
+        /// </exception>
         protected override List<ExportEntry> ReadExportEntries(Stream stream, BinaryReader reader, ushort objectCount)
         {
             List<ExportEntry> result = new List<ExportEntry>();
@@ -68,101 +108,71 @@
             uint byteCounter = 0;
             for (int counter = 0; counter < objectCount; counter++)
             {
-                // The header is 2 + 1 + 1 bytes, hence the += 4 below.
+                // The header is 2 + 1 + 1 bytes.
+                if (stream.Length - stream.Position < 4)
+                {
+                    throw new DocumentException(String.Format(
+                        "Export entry {0} of {1} is cut off inside its header.",
+                        counter + 1, objectCount));
+                }
                 ushort objectIndex = reader.ReadUInt16();
                 byte objectSubindex = reader.ReadByte();
-                // Casting an unknown byte to DataType does not fail; such values reach the default
-                // case and throw DocumentException.
+                // Casting an unknown byte to DataType does not fail; such values have the width 0,
+                // reach the default case and throw DocumentException.
                 DataType dataType = (DataType)reader.ReadByte();
-                byteCounter += 4;
+
+                // Checked here for all types alike, because ReadBytes would return a short block
+                // at the end of the stream while the integer reads would throw.
+                int valueWidth = GetValueWidth(dataType);
+                long bytesLeft = stream.Length - stream.Position;
+                if (bytesLeft < valueWidth)
+                {
+                    throw new DocumentException(String.Format(
+                        "Export entry {0} of {1} (0x{2:X4}:{3:X2}, {4}) is cut off: {5} of {6} value bytes are left.",
+                        counter + 1, objectCount, objectIndex, objectSubindex, dataType, bytesLeft, valueWidth));
+                }
+
+                // For example, a UInt32 entry consumes 4 header bytes plus 4 value bytes, 8 in all.
+                byteCounter += (uint)(4 + valueWidth);
                 Parameter entryObject = new Parameter();
                 switch (dataType)
                 {
                     case DataType.UInt08:
-                        {
-                            entryObject.UInt08 = reader.ReadByte();
-                            byteCounter += 1;
-                        }
+                        entryObject.UInt08 = reader.ReadByte();
                         break;
                     case DataType.UInt16:
-                        {
-                            entryObject.UInt16 = reader.ReadUInt16();
-                            byteCounter += 2;
-                        }
+                        entryObject.UInt16 = reader.ReadUInt16();
                         break;
                     case DataType.UInt32:
-                        {
-                            // For example, a UInt32 entry consumes 4 header bytes plus 4 value
-                            // bytes, 8 in all.
-                            entryObject.UInt32 = reader.ReadUInt32();
-                            byteCounter += 4;
-                        }
+                        entryObject.UInt32 = reader.ReadUInt32();
                         break;
                     case DataType.UInt64:
-                        {
-                            entryObject.UInt64 = reader.ReadUInt64();
-                            byteCounter += 8;
-                        }
+                        entryObject.UInt64 = reader.ReadUInt64();
                         break;
                     case DataType.SInt08:
-                        {
-                            entryObject.SInt08 = reader.ReadSByte();
-                            byteCounter += 1;
-                        }
+                        entryObject.SInt08 = reader.ReadSByte();
                         break;
                     case DataType.SInt16:
-                        {
-                            entryObject.SInt16 = reader.ReadInt16();
-                            byteCounter += 2;
-                        }
+                        entryObject.SInt16 = reader.ReadInt16();
                         break;
                     case DataType.SInt32:
-                        {
-                            entryObject.SInt32 = reader.ReadInt32();
-                            byteCounter += 4;
-                        }
+                        entryObject.SInt32 = reader.ReadInt32();
                         break;
                     case DataType.SInt64:
-                        {
-                            entryObject.SInt64 = reader.ReadInt64();
-                            byteCounter += 8;
-                        }
+                        entryObject.SInt64 = reader.ReadInt64();
                         break;
                     // Strings occupy a fixed 16, 32 or 64 bytes whatever their content;
                     // StringConverter turns that block into text.
                     case DataType.String64:
                     case DataType.String32:
                     case DataType.String16:
-                        int bytesToRead = 0;
-                        switch (dataType)
-                        {
-                            case DataType.String16:
-                                bytesToRead = 16;
-                                break;
-                            case DataType.String32:
-                                bytesToRead = 32;
-                                break;
-                            case DataType.String64:
-                                bytesToRead = 64;
-                                break;
-                        }
-                        byteCounter += (uint)bytesToRead;
-                        // ReadBytes returns fewer bytes at the end of the stream instead of
-                        // throwing, so a truncated file is caught by the position check below.
-                        entryObject.String = StringConverter.ConvertBytesToString(reader.ReadBytes(bytesToRead));
+                        entryObject.String = StringConverter.ConvertBytesToString(reader.ReadBytes(valueWidth));
                         break;
                     case DataType.Raw16:
+                    case DataType.Raw32:
+                    case DataType.Raw64:
                         // Raw blocks are kept as byte arrays of the fixed size the type names.
-                        entryObject.Raw = reader.ReadBytes(16);
-                        byteCounter += 16;
-                        break;
-                    case DataType.Raw32:
-                        entryObject.Raw = reader.ReadBytes(32);
-                        byteCounter += 32;
-                        break;
-                    case DataType.Raw64:
-                        entryObject.Raw = reader.ReadBytes(64);
-                        byteCounter += 64;
+                        entryObject.Raw = reader.ReadBytes(valueWidth);
                         break;
                     default:
                         {
@@ -192,8 +202,17 @@
         /// Write export entries to writer. 
         /// </summary>
         /// <param name="writer">Writer to use. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry has an unknown data type. No entry has been written then. 
+        /// </exception>
+        /// <exception cref="DocumentException">
+        /// The raw data of an entry does not have the length that its data type names. No entry
+        /// has been written then. 
+        /// </exception>
         protected override void WriteExportEntries(BinaryWriter writer)
         {
+            CheckExportEntries();
+
             // No entry count is written here. Entries follow one another in ExportEntries order,
             // using the header layout that ReadExportEntries expects.
             foreach (ExportEntry entry in ExportEntries)
@@ -245,15 +264,48 @@
                     case DataType.Raw64:
                     case DataType.Raw32:
                     case DataType.Raw16:
-                        // Raw data is written as is, with no length prefix. An array shorter or
-                        // longer than the 16, 32 or 64 bytes its type names would shift every
-                        // later entry for the reader.
+                        // Raw data is written as is, with no length prefix. CheckExportEntries has
+                        // made sure that it has the 16, 32 or 64 bytes its type names.
                         writer.Write(entry.ObjectData.Raw);
                         break;
                     default:
-                        // An unknown type throws only after the earlier entries, and this entry's
-                        // header, are already in the writer.
+                        // CheckExportEntries refuses unknown types, so this is reached only by a
+                        // type that has a width but no case here.
                         throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every export entry fits the fixed layout, before any entry is written. 
+        /// </summary>
+        private void CheckExportEntries()
+        {
+            foreach (ExportEntry entry in ExportEntries)
+            {
+                int valueWidth = GetValueWidth(entry.DataType);
+                if (valueWidth == 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                switch (entry.DataType)
+                {
+                    case DataType.Raw64:
+                    case DataType.Raw32:
+                    case DataType.Raw16:
+                        // An array of another length would shift every later entry for the reader.
+                        // Missing data counts as 0 bytes.
+                        byte[] raw = entry.ObjectData.Raw;
+                        int rawLength = raw == null ? 0 : raw.Length;
+                        if (rawLength != valueWidth)
+                        {
+                            throw new DocumentException(String.Format(
+                                "Export entry 0x{0:X4}:{1:X2} ({2}) holds {3} raw bytes instead of {4}.",
+                                (UInt16)entry.ObjectIndex, (byte)entry.ObjectSubindex, entry.DataType,
+                                rawLength, valueWidth));
+                        }
+                        break;
                 }
             }
         }
